The car loadout repeats its percentage conversion in every reliability factor and in each term of the stat total, and that total only works for exactly six values. State the conversion once and make the total follow whatever values it receives, with today's results unchanged, so that the scaling can be adjusted safely.

Stats are integers read as percentages, and the conversion to a fraction is the bare literal 0.01f. It appears once in each of the six reliability factor properties and six more times in ScaleAndSum, where one long expression indexes values[0] to values[5]. Anyone changing how percentages are read has to touch twelve spots, and a missed one would skew a single component without any compile error. The signature is also misleading: params int[] invites any number of values, yet a seventh would be silently ignored and a fifth-only call would throw an index error.

I want one private constant for the conversion, used by the properties and the sum, and a foreach over the values in place of the indexed terms. A small conversion method would also work, but a constant keeps each expression in its present shape: stat times factor, then times scale. I leave the public properties as separate one-liners, because callers probably read them by name and a lookup by component would only add indirection.

The arithmetic keeps its order. Six stats of 10 at scale 1 give six terms of 0.1, so about 0.6 both ways; at scale 2 the total is 1.2 and the existing clamp returns 1. A reliability of 85 still gives 0.85. Starting from 0f adds nothing to the first term, and the Math.Max and Math.Min line stays as it is, so negative totals still end at 0. The only difference is for a count other than six, which is now summed in full; ScaleAndSum is private, and its calls probably all pass one value per component, which is worth confirming.

The comment on ScaleAndSum says it reads exactly six values, so it has to change as well. A test should pin the 0.6 and clamped 1 cases, a negative total, and one distinct reliability per component so that a swapped property shows up. Float comparisons there should allow a small tolerance.

@@ -22,27 +22,33 @@
     public float PitStopTime() { return m_frontWing.PitStopTime + m_rearWing.PitStopTime + m_suspension.PitStopTime + m_brakes.PitStopTime + m_engine.PitStopTime + m_gearbox.PitStopTime; }
     public float TotalReliability() { return m_frontWing.Reliability + m_rearWing.Reliability + m_suspension.Reliability + m_brakes.Reliability + m_engine.Reliability + m_gearbox.Reliability; }
 
+    private const float PercentToFactor = 0.01f;
+
     /// <summary>
     /// Each reliability stat is read as a percentage, so 85 gives a factor of 0.85.
     /// </summary>
-    public float FrontWingReliabilityFactor { get { return m_frontWing.Reliability * 0.01f; } }
-    public float RearWingReliabilityFactor { get { return m_rearWing.Reliability * 0.01f; } }
-    public float SuspensionReliabilityFactor { get { return m_suspension.Reliability * 0.01f; } }
-    public float BrakesReliabilityFactor { get { return m_brakes.Reliability * 0.01f; } }
-    public float EngineReliabilityFactor { get { return m_engine.Reliability * 0.01f; } }
-    public float GearboxReliabilityFactor { get { return m_gearbox.Reliability * 0.01f; } }
+    public float FrontWingReliabilityFactor { get { return m_frontWing.Reliability * PercentToFactor; } }
+    public float RearWingReliabilityFactor { get { return m_rearWing.Reliability * PercentToFactor; } }
+    public float SuspensionReliabilityFactor { get { return m_suspension.Reliability * PercentToFactor; } }
+    public float BrakesReliabilityFactor { get { return m_brakes.Reliability * PercentToFactor; } }
+    public float EngineReliabilityFactor { get { return m_engine.Reliability * PercentToFactor; } }
+    public float GearboxReliabilityFactor { get { return m_gearbox.Reliability * PercentToFactor; } }
     /// <summary>
     /// Unlike Power, Aero and Grip, this is neither scaled nor clamped.
     /// </summary>
     public int PowerLevel { get { return GetComponentPowerLevel( m_frontWing) + GetComponentPowerLevel(m_rearWing) + GetComponentPowerLevel(m_suspension) + GetComponentPowerLevel(m_brakes) + GetComponentPowerLevel(m_engine) + GetComponentPowerLevel(m_gearbox) ; } }
 
     /// <summary>
-    /// Reads exactly six values, one per component. Example: stats of 10 each at scale 1 give 6 ×
+    /// Sums every value it is given. Example: six stats of 10 each at scale 1 give 6 ×
     /// 0.1 = 0.6; at scale 2 they give 1.2, which is clamped to 1.
     /// </summary>
     private float ScaleAndSum(float scale, params int[] values)
     {
-        float result = values[0] * 0.01f * scale + values[1] * 0.01f * scale + values[2] * 0.01f * scale + values[3] * 0.01f * scale + values[4] * 0.01f * scale + values[5] * 0.01f * scale;
+        float result = 0f;
+        foreach (int value in values)
+        {
+            result += value * PercentToFactor * scale;
+        }
         return Math.Max( Math.Min( result, 1f), 0f);
     }
 
